When the game sends a request and the server stays connected but never answers, nothing notices. The proxy only reacts to a failed connection or to an error code in a response. A request that goes unanswered leaves the game waiting forever, with no log line and no recorded reason.

Requests that expect an answer should be tracked until their response arrives. One left unanswered longer than a configurable time should be treated as a lost connection. It should be logged, its packet type kept with the other debug disconnection info, and the game sent to the disconnected state.

Today the proxy is symmetric but stateless. `send` serializes an event, adds context, session and user IDs, and hands a `SendPacketEvent` to the network manager with `evt.trigger = iEvent`. Later `OnEvent` receives a `RecvPacketEvent` whose `trigger` is copied onto the deserialized response. So the request/response pairing already flows through this class, but nothing remembers that a request is still outstanding. There are only two failure paths. One is the `ListenFailed` pseudo-type, which may switch the FSM to `Disconnected`. The other is `CheckAndShowError`, which reacts to a non-zero `errorcode`. If the socket stays up and the server simply never replies, neither path fires and the game sits there indefinitely.

The cause is simply that no state exists between `send` and `OnEvent`. The natural fix is to keep a small list of pending requests in the proxy, since it is the one place every request leaves through and every response comes back through. Each entry holds the request object, its packet type and the time it was sent. Since the type is already read back from the JSON into `evt.type` in `send`, I can record it there without extra work.

Matching a response to its request has to use the trigger. Request events are mostly obtained through `Instance()`, so the same object can be sent more than once, for example `ListFriendReq.Instance()` or `ListCarReq.Instance()` being re-sent. I therefore match by reference and remove the first, meaning oldest, entry whose request is the trigger. Two sends of the same singleton give two entries, and the first response retires the older one. Server pushes probably carry no trigger. A null trigger matches nothing and leaves the list alone.

I resolve the pending entry right after the `ListenFailed` early return and before the reflection-based deserialization. If the packet class lookup or `Deserialize2` throws for some response, the request has still demonstrably been answered and should not later be reported as a timeout. Resolving before `CheckAndShowError` also means a failed response with a non-zero error code counts as an answer. That is correct, because the error path already handles it.

Recording happens in `send` before `evt.Execute()`, not after. If the network manager ever delivers a response synchronously inside `Execute`, the entry already exists and gets removed. Recording afterwards would leave a stale entry that eventually fires a false timeout. When `Send` returns early because `Zenbeto.Network.Manager.INST` is null, nothing is recorded, which is right because nothing was sent.

Not every request should be waited on. The `ListenFailed` branch already spells out `USER_LOGOUT_REQ` and `PONG_REQ` as the types excluded from the switch to `Disconnected`. A logout in particular may never get a reply if the server closes the session. I reuse exactly those two types as the ones not tracked, in a small helper next to `send`. That keeps one notion of which requests may go unanswered without consequence. I leave the `ListenFailed` branch's own condition as it is, since changing when that branch disconnects is not part of this work.

The check runs from `Update`, which the proxy can have like any `MonoBehaviour`. It already defines `Awake`, `Start` and `OnDestroy`. Because entries are appended in send order and their send times never decrease, the first entry is always the oldest. Checking only `pendingRequests[0]` is enough, so the per-frame cost is constant. On timeout I record the type in a new `DisconnectionReason.lastTimedOutPacketType` field. I deliberately do not touch `lastPacketType` or `lastPacketErrorCode`, because those describe a server error response and no error code exists for a timeout. I also log through `Dev.Log.NetError`, clear the list and call `IFSM.ChangeTo(RALNEZO.FSM.Disconnected.Inst)`, the same transition the `ListenFailed` branch uses.

Clearing the whole list on timeout matters. The connection is being treated as lost, so every other outstanding request is also dead. Without clearing, each of them would time out in turn on later frames and fire the disconnect again. For the same reason the `ListenFailed` branch now clears the list before deciding about the FSM, because a failed connection answers none of the outstanding requests. Responses that arrive late for cleared requests find no entry and are deserialized and executed exactly as today.

Time is measured with `Time.realtimeSinceStartup`, so a time scale of zero, which a pause menu might set, does not stop the clock. On mobile, though, that clock probably keeps advancing while the app is in the background. Resuming after a minute would then instantly time out every request sent just before suspension. I handle `OnApplicationPause(false)` by restarting the waiting time of every pending entry from the resume moment. That keeps the list ordered, since all entries get the same time. The request then gets a full timeout window once the app is live again.

The timeout is a public static `responseTimeout` in seconds, defaulting to 15. A value of 0 or less turns the check off entirely, which gives a debug build or a tester a simple escape hatch. Entries are still recorded and resolved while it is off, so turning it back on works from a consistent state. `OnDestroy` clears the list so a recreated proxy does not inherit stale entries from the static list.

A concrete example: a request goes out at realtime 100.0 with the default timeout. At 112.0 the oldest entry has waited 12 seconds, which is under 15, so nothing happens. If its response arrives at 113.0, the entry is removed and nothing is ever reported. If no response has arrived by 115.0, the waited time reaches 15 and the `waited < responseTimeout` test fails. The type is recorded, the error is logged with the waited seconds and the pending count, the list is emptied and the FSM goes to `Disconnected`. With the present code the same request simply never resolves and the game keeps waiting. A second example is a `PONG_REQ` that gets no answer. It is never recorded, so it never times out, both now and with the new lines.

Nothing callers use changes shape. `Send`, `NotifyContentChanged`, the `INST` access through `MonoSingletonUndyingPassive<Proxy>` and the existing `DisconnectionReason` fields keep their signatures and behaviour. The new public members are additions only, and the JSON sent to the server is built exactly as before, so the protocol is untouched. The file header comment gains a sentence describing the tracking, so it stays an accurate summary.

A test should pin down several things. A tracked request answered before the timeout leaves no entry. An unanswered one triggers exactly one disconnect even when several requests are pending. Logout and pong requests never time out. A `ListenFailed` packet empties the list. Resuming from pause restarts the wait. Two sends of the same singleton event are retired oldest-first by their two responses. A response whose deserialization throws has still removed its entry.

@@ -5,9 +5,12 @@
  * registered for its type number. It is then checked for an error code and executed as an event
  * for handlers registered on that class. Send turns an outgoing event into JSON, adds the context,
  * session and user IDs, and passes it on as a SendPacketEvent. NotifyContentChanged is the shared
- * way receivers announce state changes.
+ * way receivers announce state changes. Requests that expect an answer are tracked until their
+ * response arrives; one left unanswered longer than responseTimeout is treated as a lost
+ * connection.
  */
 using System.Text;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -31,6 +34,12 @@
                 /// </summary>
                 public static int lastPacketErrorCode;
                 public static int lastPacketType = 0;
+
+                /// <summary>
+                /// The type of the most recent request whose response did not arrive within
+                /// responseTimeout; 0 until a timeout happens. CheckResponseTimeout sets it.
+                /// </summary>
+                public static int lastTimedOutPacketType = 0;
             }
 
             /// <summary>
@@ -39,6 +48,27 @@
             /// </summary>
             static long sendAmount = 0;
             static long recvAmount;
+
+            /// <summary>
+            /// Seconds a request may wait for its response before the connection is treated as
+            /// lost. A value of 0 or less turns the check off; requests are still tracked.
+            /// </summary>
+            public static float responseTimeout = 15f;
+
+            /// <summary>
+            /// One request that was handed to the network manager and has not been answered yet.
+            /// </summary>
+            class PendingRequest
+            {
+                public IEvent request;
+                public int type;
+                public float sentAt;
+            }
+
+            /// <summary>
+            /// Outstanding requests in send order, so the first entry is always the oldest.
+            /// </summary>
+            static readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
 
             public Proxy() { }
 
@@ -90,6 +120,62 @@
             void OnDestroy()
             {
                 RecvPacketEvent.Unregister(this);
+                pendingRequests.Clear();
+            }
+
+            //--------------------------------------------------
+            // response timeout
+            //--------------------------------------------------
+            void Update()
+            {
+                CheckResponseTimeout();
+            }
+
+            void OnApplicationPause(bool paused)
+            {
+                // Time spent in the background must not count against a request, so the waiting
+                // time of every pending request starts over when the app resumes.
+                if (paused) return;
+
+                float now = Time.realtimeSinceStartup;
+                for (int i = 0; i < pendingRequests.Count; ++i)
+                    pendingRequests[i].sentAt = now;
+            }
+
+            void CheckResponseTimeout()
+            {
+                if (responseTimeout <= 0f || 0 == pendingRequests.Count) return;
+
+                // Entries are kept in send order, so only the oldest one needs checking.
+                PendingRequest oldest = pendingRequests[0];
+                float waited = Time.realtimeSinceStartup - oldest.sentAt;
+                if (waited < responseTimeout) return;
+
+                DisconnectionReason.lastTimedOutPacketType = oldest.type;
+                Dev.Log.NetError(string.Format("Response timed out - [{0}] type {1} after {2:F1}s ({3} pending)",
+                    oldest.request, oldest.type, waited, pendingRequests.Count));
+
+                // The connection is treated as lost, so no other pending request will be answered
+                // either; clearing them keeps the disconnect from firing again on later frames.
+                pendingRequests.Clear();
+                IFSM.ChangeTo(RALNEZO.FSM.Disconnected.Inst);
+            }
+
+            static void ResolvePendingRequest(IEvent trigger)
+            {
+                // Pushes without a trigger answer no request.
+                if (null == trigger) return;
+
+                // The same event object may be sent more than once, so the oldest matching entry
+                // is the one this response answers.
+                for (int i = 0; i < pendingRequests.Count; ++i)
+                {
+                    if (object.ReferenceEquals(pendingRequests[i].request, trigger))
+                    {
+                        pendingRequests.RemoveAt(i);
+                        return;
+                    }
+                }
             }
 
             //--------------------------------------------------
@@ -107,6 +193,10 @@
                     // deserializing.
                     if (evt.type == (int)RALNEZO.Default.Network.Error.Client.ListenFailed)
                     {
+                        // The connection failed, so none of the outstanding requests will be
+                        // answered; they are dropped instead of being left to time out.
+                        pendingRequests.Clear();
+
                         if (evt.type != (int)Define.PacketType.USER_LOGOUT_REQ 
                             && evt.type != (int)Define.PacketType.PONG_REQ)
                         {
@@ -114,6 +204,10 @@
                         }
                         return;
                     }
+
+                    // The request is marked answered before deserializing, so a response that
+                    // fails to deserialize is still not reported as a timeout.
+                    ResolvePendingRequest(evt.trigger);
 
                     // The packet type number is mapped to its C# class through the PacketSchema
                     // pool.
@@ -163,6 +257,14 @@
                 MonoSingletonUndyingPassive<Proxy>.INST.send(iEvent);
             }
 
+            static bool IsResponseTracked(int type)
+            {
+                // Logout and pong requests are the ones a failed connection does not disconnect
+                // for, so they are not waited on either.
+                return type != (int)Define.PacketType.USER_LOGOUT_REQ
+                    && type != (int)Define.PacketType.PONG_REQ;
+            }
+
             void send(IEvent iEvent)
             {
                 var network = Zenbeto.Network.Manager.INST;
@@ -195,6 +297,18 @@
                 // serialize an integer "type" field.
                 evt.type = (int)json["type"];
                 evt.trigger = iEvent;
+
+                // The request is recorded before it goes out, so a response delivered during
+                // Execute still finds its entry.
+                if (IsResponseTracked(evt.type))
+                {
+                    pendingRequests.Add(new PendingRequest
+                    {
+                        request = iEvent,
+                        type = evt.type,
+                        sentAt = Time.realtimeSinceStartup
+                    });
+                }
                     
 
                 {
